The GUI manager can switch to a named state, but it has no idea which state is on screen or which one came before it. Every back button therefore has to hard-code its target, and that breaks as soon as a screen such as Options can be reached from more than one place. I'd like the manager to remember the states it has left, so a caller can return to the previous one with `showPreviousGUI()`. The manager should also report which state is current. The depth of the remembered history should be configurable. Existing `showGUI` calls must behave exactly as they do today.

Today `showGUI` is stateless apart from the objects each action instantiated. It walks `guiActionList.Values`, switches off every state whose name differs from the requested one, destroys what that state created and sends its deactivation message. Then, if the name is known, it activates, instantiates and sends the activation message for the requested state. Nothing records which name was passed. Once the call returns, the manager cannot say what is showing, and it certainly cannot say what was showing before.

That gap is what pushes back navigation onto callers. A button that calls `guiManager.showGUI(showGUI)` with a fixed string works for a screen with a single parent. A screen like Options, which is typically opened from a main menu and from a pause menu, needs the caller to remember where it came from. The manager is the only component that sees every switch, so it is the natural place to keep that memory.

The plan is a small history of state names, plus a read-only notion of the current one. I'll expose the current state as `currentActionName`, a property with a private setter, so only the manager changes it. The history is a private `List<string>` used as a stack, with the most recent entry at the end. A public `historyLimit` (default 10) caps how many entries are kept, so a long session of menu hopping cannot grow it without bound. When the cap is exceeded, the oldest entries are dropped from the front. A limit of 0 or less simply keeps no history, which gives people a way to opt out from the inspector.

To avoid duplicating the switching logic, I'll move the existing body of `showGUI` unchanged into a private `applyGUI`. `showGUI` becomes a thin wrapper: it pushes the state being left onto the history, then calls `applyGUI`. `showPreviousGUI` pops the top entry and calls `applyGUI` directly, without pushing, so going back does not create a new entry that would bounce the user forward again. I considered recording history inside the switching loop instead. The loop visits every other action on each call, and it sends deactivation messages even to states that were never shown, so it cannot tell which state was actually being left. Tracking the current name explicitly is the only reliable source.

Deciding what to push needs care. I push `currentActionName` only when it is non-null and differs from the requested name. The file already treats showing the active state again as a refresh: it destroys and recreates that state's instantiated objects instead of stacking a second set. That refresh should not become a history step either, or a back press would just redisplay the same screen. The null check covers the first call after `Start` and any call made while no known state is showing.

Unknown names need a decision too. The comment already says an unknown name leaves every state switched off. In that case I'll set `currentActionName` to null, since nothing is showing, and extend the comment to say so. The state that was left is still pushed, because the user did leave it. Going back from the blank screen therefore restores it, which seems the least surprising behaviour. A null current name is never pushed, so the history only ever holds names that were real, shown states.

I set `currentActionName` inside `applyGUI` before the activation objects are turned on and before `dispatchMessage( action.messageOnActivation )` runs. A handler of that message might ask the manager which state is current, or might even call `showGUI` itself. In either case it should see the state that is being shown, not the one before it. For the same reason, the value is reset to null before the `ContainsKey` check, so the unknown-name path leaves it correct without an else branch.

`showPreviousGUI` returns a bool. If the history is empty it returns false and does nothing at all: no deactivation messages are dispatched and no objects are touched. That matters because calling `applyGUI` with some fallback name would still fire every other state's deactivation message. I'll also add a `canShowPreviousGUI` property so a back button can grey itself out. I'll add `clearGUIHistory` as well, for flows such as returning to a title screen, where stepping back into an old session makes no sense. All of these names follow the file's existing camelCase method style (`showGUI`, `dispatchMessage`, `destroyInstantiated`).

Here is an example with actions Main and Options. Under the present code, `showGUI("Main")` followed by `showGUI("Options")` leaves Options on screen, and there is no call that means "go back". Under the new code, the same two calls leave `currentActionName` as "Options" and the history as ["Main"]. Calling `showPreviousGUI()` then runs the ordinary switch to Main, returns true and empties the history. A second `showPreviousGUI()` returns false and changes nothing. A sequence of Main, Options, Main, Options yields the history ["Main", "Options", "Main"]. Three back presses walk it in reverse.

Now the unknown-name case. From Options, `showGUI("Shop")` with no Shop action still switches Options off and shows nothing, exactly as today. In addition, the history gains "Options" and `currentActionName` becomes null. A following `showPreviousGUI()` brings Options back. The test setup that adds only an Options action and then calls `showGUI("Shop")` sees the same objects deactivated as before, because `applyGUI` is the old body untouched.

Existing callers are unaffected. `showGUI` keeps its name and signature, the order of deactivation, destruction, activation, instantiation and messages is identical, and no message text changes. The only new cost on a plain `showGUI` call is one list append, plus trimming when the limit is passed. The header comment gains a sentence about returning to the previous state so it still describes the class.

A test should pin several things down. The current name is null before any switch and after an unknown name. Re-showing the current state leaves the history unchanged. `showPreviousGUI` returns false with an empty history and dispatches nothing. With `historyLimit` set to 2, after states A, B, C, D only C and B can be reached by going back, in that order. With a limit of 0, `showPreviousGUI` is always false.

@@ -2,7 +2,8 @@
  * Switches between named GUI states. Start indexes guiActions by actionName. showGUI then turns
  * off every other state, destroying the objects it created and sending its deactivation message.
  * It turns the requested state on by activating its objects, creating fresh copies of its prefabs
- * and resources, and sending its activation message.
+ * and resources, and sending its activation message. States left by showGUI are remembered so
+ * showPreviousGUI can return to them, most recent first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	public Dictionary<string,GuiAction> guiActionList = new Dictionary<string, GuiAction>() ;
 	public GuiAction[] guiActions ;
 	
+	// Oldest entries are dropped once the history holds this many states; 0 or less keeps no history.
+	public int historyLimit = 10 ;
+	
+	// Name of the state shown by the last switch, or null when no known state is shown.
+	public string currentActionName { get; private set; }
+	
+	List<string> guiHistory = new List<string>() ;
+	
 	void Start() 
 	{
 		DiagnosticManager.StartBegin(this);
@@ -57,6 +66,53 @@
 	
 	public void showGUI( string actionName )
 	{
+		// Remember the state being left. Showing the current state again is a refresh, not a
+		// new step, so it adds nothing to the history.
+		if ( currentActionName != null && currentActionName != actionName )
+		{
+			pushHistory( currentActionName ) ;
+		}
+		
+		applyGUI( actionName ) ;
+	}
+	
+	// Returns to the state shown before the current one. Returns false, and changes nothing,
+	// when there is no earlier state to go back to.
+	public bool showPreviousGUI()
+	{
+		if ( guiHistory.Count == 0 )
+			return false ;
+		
+		string previous = guiHistory[ guiHistory.Count - 1 ] ;
+		guiHistory.RemoveAt( guiHistory.Count - 1 ) ;
+		applyGUI( previous ) ;
+		return true ;
+	}
+	
+	public bool canShowPreviousGUI
+	{
+		get { return guiHistory.Count > 0 ; }
+	}
+	
+	public void clearGUIHistory()
+	{
+		guiHistory.Clear() ;
+	}
+	
+	void pushHistory( string actionName )
+	{
+		if ( historyLimit <= 0 )
+			return ;
+		
+		guiHistory.Add( actionName ) ;
+		while ( guiHistory.Count > historyLimit )
+		{
+			guiHistory.RemoveAt( 0 ) ;
+		}
+	}
+	
+	void applyGUI( string actionName )
+	{
 		foreach ( GuiAction action in guiActionList.Values )
 		{
 			if ( actionName != action.actionName )
@@ -73,10 +129,14 @@
 			}
 		}
 		
-		// An unknown name leaves every state switched off.
+		// An unknown name leaves every state switched off and no state current.
+		currentActionName = null ;
 		if ( guiActionList.ContainsKey( actionName ) )
 		{
 			GuiAction action = guiActionList[ actionName ] ;
+			
+			// Set before activation so message handlers already see the new state as current.
+			currentActionName = actionName ;
 			
 			foreach( GameObject go in action.activateObjects )
 			{
